The device login facade class repeats itself more than its small job warrants. The interface-layer type shares its name and is spelled out by full namespace at every mention, the two option flags are read from a source with the same present-or-keep check written twice, and the constructor mostly restates default values. Please tidy this so the conversion rules are easy to read and each one is stated once. Behaviour must stay exactly as it is: the same public members, the same handling of absent elements, and the same nested device object updated in place.

The class translates between its own booleans and an interface-layer object whose flags are strings. Very little logic is involved, yet it is hard to see. The two method signatures and the local variable in the writing method carry the complete namespace path of the interface type, and the local's declaration carries it twice, once for the type and once for the construction. That makes four spellings of one long name, and they crowd out the lines that do the work.

The cause is a name collision. The interface type is also called AuthenticationDeviceLoginInfo, and inside the Facade namespace the simple name means the facade class itself, so the using directive for the interface namespace does not help. A using alias fits this exactly: it gives the interface type a distinct short name, IFAuthenticationDeviceLoginInfo, for this one source file. It introduces no new type, so the signatures remain the same to the compiler and to every caller. I leave the existing using directives alone, since the alias sits happily beside them and dropping one would gain nothing.

The second repetition is in the reading overload. AutoLogoutLoginControl and LoginFromAuthDevice each get an if block that tests the source string for null, converts it with OAPConvert.OFFON and assigns the field. The rule is that an absent element leaves the current value alone, and it matters to this class, because a partial source must not reset the options it does not mention. I want that rule in one small private method, FlagOrCurrent, which takes the string and the current boolean and returns the value to hold.

Take an instance where AutoLogoutLoginControl is true and LoginFromAuthDevice is false, and a source whose AutoLogoutLoginControl is null and whose LoginFromAuthDevice is a string that OFFON turns into true. Under the present lines the first if is skipped, so auto logout stays true, and the second assigns true. Under the new lines the first call receives null and true and returns true, and the second receives the string and false and returns the converted true. Both flags end up true either way.

The only mechanical difference is that an absent flag now assigns a field its own value, which nobody can observe through a plain boolean. The helper tests for null alone, not for an empty string, because the present code does the same: an empty string still goes to OFFON and gets whatever treatment it gets today. The conversion order stays too, auto logout first and then login from device, so if OFFON rejects the second string the first field has already been updated, as now.

The constructor is the third piece. It sets two booleans to false, which is already what a new instance holds, and creates the nested AuthenticationDeviceInformation. Only the last step does anything. Moving that creation to the field's initialiser lets the constructor go, and the compiler then supplies a public parameterless one. GeneralBrowserApplicationInfo, PullPrintApplicationInfo and ScanTypeDApplicationInfo all create this class with no arguments, so they keep working, and the last of them already uses a field initialiser for the same sort of object.

The comment explaining why the nested object is created up front, and what a later null means to the writer, is still true and useful, so it moves to the field with that code. The header comment says the constructor creates the object once. That would become false, so it has to say that the object comes into being with the instance. The comment above the flag copies still describes what happens and can stay where it is.

I considered going further and turning the fields into automatic properties, but that would touch nearly every line of both conversions and drop the m_ naming for no clearer rule. Sharing the flag helper with other facade classes is tempting as well; similar checks probably exist elsewhere, but that needs a look at those classes first, so I keep it private here. I also leave the nested device branch alone, because it updates an object in place instead of choosing a value, and forcing it into the same helper would blur that difference.

Tests should pin the behaviour that could slip. A new instance has both flags false and a non-null AuthenticationDeviceInfo. Reading a source with only one flag present changes that flag and leaves the other at a prior true, checked in both directions so that a swapped argument would show. A null source still raises SDKLibraryArgumentNullException. Writing with AuthenticationDeviceInfo set to null still succeeds and skips the device section.

@@ -3,13 +3,17 @@
  * and converts them to and from the interface-layer AuthenticationDeviceLoginInfo, whose flags are
  * strings converted with OAPConvert.OFFON. The parameterless ToAuthenticationDeviceLoginInfo
  * builds a new interface object from this instance. The overload taking a source copies in the
- * other direction, into this instance. The nested device object is shared state: the constructor
- * creates it once, and the reading overload updates it in place.
+ * other direction, into this instance. The nested device object is shared state: it is created
+ * once with the instance, and the reading overload updates it in place.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AuthenticationDeviceInformationNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AuthenticationDeviceLoginInfoNS;
+
+// The interface-layer type has the same name as the facade class below, so it needs an alias to be
+// usable without its full namespace.
+using IFAuthenticationDeviceLoginInfo = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AuthenticationDeviceLoginInfoNS.AuthenticationDeviceLoginInfo;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
@@ -17,21 +21,13 @@
     {
         private bool m_LoginFromAuthDevice;
         private bool m_AutoLogoutLoginControl;
-        private AuthenticationDeviceInformation m_AuthenticationDeviceInfo;
+        // Created here so the reading overload can update it in place; if the property later
+        // sets it to null, the writer leaves the device section out.
+        private AuthenticationDeviceInformation m_AuthenticationDeviceInfo = new AuthenticationDeviceInformation();
 
-        public AuthenticationDeviceLoginInfo()
+        public IFAuthenticationDeviceLoginInfo ToAuthenticationDeviceLoginInfo()
         {
-            m_LoginFromAuthDevice = false;
-            m_AutoLogoutLoginControl = false;
-            // Created here so the reading overload can update it in place; if the property later
-            // sets it to null, the writer leaves the device section out.
-            m_AuthenticationDeviceInfo = new AuthenticationDeviceInformation();
-        }
-
-        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AuthenticationDeviceLoginInfoNS.AuthenticationDeviceLoginInfo ToAuthenticationDeviceLoginInfo()
-        {
-            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AuthenticationDeviceLoginInfoNS.AuthenticationDeviceLoginInfo ret = 
-                new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AuthenticationDeviceLoginInfoNS.AuthenticationDeviceLoginInfo();
+            IFAuthenticationDeviceLoginInfo ret = new IFAuthenticationDeviceLoginInfo();
             ret.AutoLogoutLoginControl = OAPConvert.OFFON(this.m_AutoLogoutLoginControl);
             ret.LoginFromAuthDevice = OAPConvert.OFFON(this.m_LoginFromAuthDevice);
             if(this.m_AuthenticationDeviceInfo != null){
@@ -40,24 +36,30 @@
             return ret;
         }
 
-        public void ToAuthenticationDeviceLoginInfo(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AuthenticationDeviceLoginInfoNS.AuthenticationDeviceLoginInfo source)
+        public void ToAuthenticationDeviceLoginInfo(IFAuthenticationDeviceLoginInfo source)
         {
             if(source == null){
                 throw new SDKLibraryArgumentNullException("source");
             }
             // Each element is copied only when present, so absent fields leave the current values
             // alone; a source carrying only LoginFromAuthDevice changes just that flag.
-            if (source.AutoLogoutLoginControl != null) {
-                this.m_AutoLogoutLoginControl = OAPConvert.OFFON(source.AutoLogoutLoginControl);
-            }
-            if (source.LoginFromAuthDevice != null) {
-                this.m_LoginFromAuthDevice = OAPConvert.OFFON(source.LoginFromAuthDevice);
-            }
+            this.m_AutoLogoutLoginControl = FlagOrCurrent(source.AutoLogoutLoginControl, this.m_AutoLogoutLoginControl);
+            this.m_LoginFromAuthDevice = FlagOrCurrent(source.LoginFromAuthDevice, this.m_LoginFromAuthDevice);
             if(source.AuthenticationDevice != null){
                 // Updates the existing nested object rather than replacing it, so callers already
                 // holding AuthenticationDeviceInfo see the new values.
                 this.m_AuthenticationDeviceInfo.ToAuthenticationDeviceInformation(source.AuthenticationDevice);
             }
+        }
+
+        // Converts an interface-layer flag, keeping the current value when the source leaves the
+        // element out.
+        private static bool FlagOrCurrent(string flag, bool current)
+        {
+            if (flag == null) {
+                return current;
+            }
+            return OAPConvert.OFFON(flag);
         }
 
         public bool LoginFromAuthDevice {
